Inserting, updating, deleting or looking up a KhoaHoc_GiaoVien record accepts a missing entity without complaint. A null goes straight to the data layer, so whatever goes wrong surfaces there, away from the caller who made the mistake, and nothing says which operation was asked for.

All four operations should refuse a null entity up front, before any data-layer work starts, with an ArgumentNullException that names the argument and says which operation could not be done. The documentation should state this rule. Callers passing a real entity must see no difference; callers passing null will now always get that exception.

The four operations that take a KhoaHoc_GiaoVienEntity are thin. UpdateRecord, for instance, opens a try and immediately returns the result of calling UpdateRecord(obj) on a new KhoaHoc_GiaoVienDAL, cast to its base type. Nothing looks at obj on the way. The delete and the lookup have the same shape, and the insert goes into its try with obj equally unexamined.

So a null reference is treated as ordinary input here. What happens next depends on the data layer, whose code I would have to check. Most likely it reads a property of the entity to fill a parameter and fails with a NullReferenceException, but it could also answer false, or null for the lookup. None of those outcomes tells the caller plainly that the argument itself was missing, and the first one points at the wrong layer.

The comments already in these methods show why null can never be meaningful. The delete is described as keyed by the values in obj, and the lookup says that obj carries the key values. With no object there are no key values, so there is no record that the call could possibly mean. For insert and update the argument is the record itself. Refusing null therefore takes away nothing a caller could rightly want.

Take DeleteRecord(null). Under the present lines a KhoaHoc_GiaoVienDAL is constructed and its DeleteRecord receives null; the result is whatever that layer does with it. Under the new lines the check runs first and throws an ArgumentNullException whose ParamName is "obj" and whose message begins "Khong the xoa KhoaHoc_GiaoVien: doi tuong truyen vao la null." No data-layer object is created for that call.

Now take SelectById with a real entity that carries a key. Under the present lines it goes to the data layer and the result is returned. Under the new lines the check sees a non-null reference, does nothing, and the same return expression runs with the same object. The entity is neither copied nor changed, so valid calls get exactly what they get today, including any failure the data layer raises for its own reasons.

I want the check ahead of the try rather than inside it. A bad argument is the caller's mistake and not a failure of the database work, so it should not pass through whatever handling belongs to that work. It also means the exception leaves directly from the check, and the first caller frame below it in the stack trace is the operation that was invoked, which is the most useful thing to see when hunting for the mistake.

Returning false for a null entity is the obvious alternative for the three operations that report success as a bool. I don't want it, because false already means that the record was not written or removed. A caller would show a message such as "could not save" and the missing entity would stay hidden. For the lookup, returning null would be worse still, since a reader would naturally take it to mean that no such record exists.

The rule is the same four times, so I put it in one small private method, KiemTraDoiTuong, which takes the entity and a short name for the operation. That keeps the message in one form and leaves a single line at each call. Being private and static, it adds nothing to what other code can call. The signatures of the four public methods stay as they are, so existing callers compile unchanged. The name and the message are in unaccented Vietnamese, like the documentation around them.

The operation name in the message does some work. The four calls share an argument name, so "obj" alone would not tell them apart in a log line that holds only the message. With "them moi", "cap nhat", "xoa" and "lay theo khoa chinh" passed in, the text says which one was attempted. I pass "obj" as a literal for the parameter name, which is correct in every case because all four methods call their parameter obj.

I considered going further and rejecting an entity whose key values are empty or unset. I leave that out. Which values count as unset is a matter for the entity and the table, and I have nothing here to base it on; a zero or an empty string might be legitimate somewhere. A null reference is the one input that is certainly wrong without knowing anything about the columns, so the check stops there.

The documentation has to move with the behaviour. Today the parameter is described only as an entity, or as the object holding the key, with no word on null. Each of the four descriptions gains that condition and an exception entry, and the class summary states the rule once for all operations that take an entity. The one compatibility point is a caller that passes null today and relies on catching a NullReferenceException, or on a quiet result. That would behave differently, and it is worth a search through the screens that use these methods, though I think such reliance is improbable.

Tests should pin down null for each of the four operations: the exception type is ArgumentNullException, ParamName is "obj", and the message contains the wording for that particular operation, so that a mixed-up name between update and delete is caught. These need no database, because the check comes before the data-layer object is made, and that is itself worth relying on: a null test that tries to open a connection means the order has been broken. One ordinary round trip with a real entity against a test database would then confirm that valid input still reaches the data layer.

@@ -7,17 +7,25 @@
 namespace NORLELIO.GPLX.BO.JALTAVO.BASE
 {
     /// <summary>
-    /// Dinh nghia cac thao tac nghiep vu tren table KhoaHoc_GiaoVien
+    /// Dinh nghia cac thao tac nghiep vu tren table KhoaHoc_GiaoVien.
+    /// Moi thao tac nhan mot doi tuong deu tu choi gia tri null bang ArgumentNullException,
+    /// truoc khi goi xuong tang du lieu.
     /// </summary>
     public class KhoaHoc_GiaoVienBOBase
     {
         #region InsertRecord function
 
-        /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity</param>
+        /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity, khong duoc null</param>
         /// <returns>Them mot ban ghi moi thanh cong ?</returns>
+        /// <exception cref="ArgumentNullException">
+        /// obj la null, khong co ban ghi nao de them
+        /// </exception>
         public static bool InsertRecord(KhoaHoc_GiaoVienEntity obj)
         {
             // A new data-layer object is made per call; nothing is cached between calls.
+            // A null obj is refused first, so no data-layer object is made for it.
+            KiemTraDoiTuong(obj, "them moi");
+
             try
             {
                 // Calls through the KhoaHoc_GiaoVienDALBase type, so a member the subclass hides
@@ -34,11 +42,17 @@
 
         #region UpdateRecord function
 
-        /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity</param>
+        /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity, khong duoc null</param>
         /// <returns>Cap nhat mot ban ghi thanh cong ?</returns>
+        /// <exception cref="ArgumentNullException">
+        /// obj la null, khong co ban ghi nao de cap nhat
+        /// </exception>
         public static bool UpdateRecord(KhoaHoc_GiaoVienEntity obj)
         {
             // Returns the data layer's success flag for the update as is.
+            // A null obj throws instead of giving false, which would read as a failed update.
+            KiemTraDoiTuong(obj, "cap nhat");
+
             try
             {
                 return ((KhoaHoc_GiaoVienDALBase)new KhoaHoc_GiaoVienDAL()).UpdateRecord(obj);
@@ -53,11 +67,17 @@
 
         #region DeleteRecord function
 
-        /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity</param>
+        /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity, khong duoc null</param>
         /// <returns>Xoa mot ban ghi thanh cong ?</returns>
+        /// <exception cref="ArgumentNullException">
+        /// obj la null, khong xac dinh duoc ban ghi can xoa
+        /// </exception>
         public static bool DeleteRecord(KhoaHoc_GiaoVienEntity obj)
         {
             // The delete is keyed by the values in obj.
+            // Without an object there is no key, so null is refused here.
+            KiemTraDoiTuong(obj, "xoa");
+
             try
             {
                 return ((KhoaHoc_GiaoVienDALBase)new KhoaHoc_GiaoVienDAL()).DeleteRecord(obj);
@@ -75,11 +95,17 @@
         /// <summary>
         /// Lay Entity theo khoa chinh 
         /// </summary>
-        /// <param name="obj">Doi tuong chua Khoa chinh = gia tri</param>
+        /// <param name="obj">Doi tuong chua Khoa chinh = gia tri, khong duoc null</param>
         /// <returns>Mot doi tuong KhoaHoc_GiaoVienEntity</returns>
+        /// <exception cref="ArgumentNullException">
+        /// obj la null, khong co khoa chinh de tim
+        /// </exception>
         public static KhoaHoc_GiaoVienEntity SelectById(KhoaHoc_GiaoVienEntity obj)
         {
             // obj carries the key values to look up.
+            // A null obj throws, so it cannot be mistaken for a record that does not exist.
+            KiemTraDoiTuong(obj, "lay theo khoa chinh");
+
             try
             {
                 return ((KhoaHoc_GiaoVienDALBase)new KhoaHoc_GiaoVienDAL()).SelectById(obj);
@@ -112,5 +138,27 @@
         }
 
         #endregion
+
+        #region Kiem tra doi tuong dau vao
+
+        /// <summary>
+        /// Dam bao doi tuong truyen vao khac null truoc khi goi xuong tang du lieu
+        /// </summary>
+        /// <param name="obj">Doi tuong KhoaHoc_GiaoVienEntity can kiem tra</param>
+        /// <param name="thaoTac">Ten thao tac dang goi, dua vao thong bao loi</param>
+        /// <exception cref="ArgumentNullException">obj la null</exception>
+        private static void KiemTraDoiTuong(KhoaHoc_GiaoVienEntity obj, string thaoTac)
+        {
+            // Called before the try of each operation: a missing argument is the caller's
+            // mistake, not a data-layer failure.
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    "obj",
+                    "Khong the " + thaoTac + " KhoaHoc_GiaoVien: doi tuong truyen vao la null.");
+            }
+        }
+
+        #endregion
     }
 }
